When a test waits for something to happen in the game, the helper that plays frames gives up quietly at the 100-second mark and lets the test carry on. If an enemy never dies, a wave never starts or the level never completes, the test fails later on some unrelated assertion, or it passes for the wrong reason. For example, an enemy that reaches the exit looks the same as one killed by spikes. Waiting should fail at once, with a message saying what was awaited. A test should also be able to set a shorter deadline when it knows the timing.

Several tests use `PlayUntil` to advance the game: the wave tests, the level-complete tests and the spikes-kill test. Its loop steps frames with `Host.Frame(Level.Step)` while the condition is false and `Time.time` is below 100. When the loop ends it returns with no result, so the caller cannot tell a condition that came true from a clock that ran out. Every caller then asserts something else and assumes the wait succeeded.

That assumption is weak in two places. In `EnemyKilledBySpikesIsRemovedBeforeTheExit` the condition is `enemy == null`. That is also true when the enemy walks off at the last waypoint, which the comment there puts at about 4 s for 8 units at 2 units per second. The test does follow with `Assert.InRange(Time.time, 2.5f, 3f)`, so it would catch an exit at 4 s. But its failure would report a time out of range rather than say that the spikes did not kill the enemy. In `WavesRunOutAndLevelIsComplete`, if the panel never shows, the loop burns 100 seconds of game time. The test then fails on `Assert.True(level.levelCompletePanel.activeSelf)` with a bare "expected true". That says nothing about whether waves stalled or the panel was never wired.

What I want is a wait that fails at the wait. It should say what was awaited, the deadline, and the time actually reached. Each test should also be able to give a tighter deadline when it knows the timing. A test that knows the enemy must die within 3 s should not have to play up to 100.

I add two parameters to `PlayUntil`: a short description of what is awaited, and a `limit` in seconds that defaults to 100. The loop itself is unchanged except that it compares against `limit`. After the loop, an `Assert.True(done(), ...)` fails with a message like "Expected the level to be complete by 100 s, but it had not happened at 100.02 s."

I make the description required, not optional. There are only four call sites and all are in this class, so updating them costs nothing. Leaving it optional would invite waits with useless messages.

I considered returning a bool and asserting at each call site. That repeats the same assertion everywhere and makes it easy to forget. The helper already owns the loop and the deadline, so it should own the failure too. I also considered counting frames instead of using game time. But every timing in these tests is stated in seconds, and `Time.time` is what the loop already reads.

Calling `done()` a second time after the loop is safe for every condition used here. They are all pure reads: an object compared to null, a text comparison, or `activeSelf`. If the loop ended because the condition held, the second call still holds and the assertion passes. If the loop ended because `Time.time` reached `limit`, the second call is false and the test fails. A condition that turns true on exactly the frame the clock passes the limit still counts, because the assertion after the loop calls `done()` again.

Take the spikes test with a 3-second limit. Suppose spikes kill the enemy at about 2.7 s. Today the loop stops there and `InRange(2.5, 3)` passes. With the change it stops at the same point, the new assertion passes, and the range check still follows unchanged. Now suppose the spikes stopped dealing damage. Today the loop runs until the enemy exits at about 4 s, and the test reports a time of 4 outside 2.5..3. With the change the loop stops once `Time.time` reaches 3. The failure then says the spiked enemy had not died by 3 s, which names the real problem. I update the comment there, since the 4-second exit is now the reason for the 3-second deadline.

The other three call sites keep the default limit of 100 and gain descriptions: the second wave starting, and the level completing, which appears twice. Their later assertions stay exactly as they are. A passing run follows the same frames as before.

The new limit also allows a case the suite lacks. `EnemyWalksWaypointsInOrderAndLeavesAtTheLast` checks positions at 1.5 s and 2 s and that the enemy is gone by 4 s. Nothing checks that it is still there shortly before, so an enemy that vanished at 2.5 s would pass. The new test lays no traps and waits for the enemy to leave with a limit of 4.5 s. It then asserts the exit time is between 3.5 and 4.5 s. At 3.5 s the enemy has covered 7 of the 8 units, so it cannot have exited yet. The upper bound matches the deadline, so a late exit fails at the wait with its own message.

Nothing outside this class calls `PlayUntil`, since it is private to the tests. No game code changes. The assertions already in the suite are kept, and the new ones only make waits fail where they used to fall through.

@@ -24,10 +24,15 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.1f);
 
-    void PlayUntil(Func<bool> done)
-    {
-        while (!done() && Time.time < 100f)
+    /// <summary>
+    /// Plays frames until <paramref name="done"/> holds, and fails naming <paramref name="what"/>
+    /// if it still does not hold once the clock reaches <paramref name="limit"/> seconds.
+    /// </summary>
+    void PlayUntil(Func<bool> done, string what, float limit = 100f)
+    {
+        while (!done() && Time.time < limit)
             Host.Frame(Level.Step);
+        Assert.True(done(), $"Expected {what} by {limit} s, but it had not happened at {Time.time:0.00} s.");
     }
 
     [Fact]
@@ -130,8 +135,9 @@
         level.Drag(2, 1);
         level.Drag(4, 3);
         var enemy = Tagged("Enemy")[0];
-        PlayUntil(() => enemy == null);
-        // The exit is 8 units of path away, about 4 s at 2 units per second.
+        // The exit is 8 units of path away, about 4 s at 2 units per second, so an enemy still
+        // alive at 3 s has not been killed by the spikes.
+        PlayUntil(() => enemy == null, "the spiked enemy to die", 3f);
         Assert.InRange(Time.time, 2.5f, 3f);
     }
 
@@ -168,6 +174,16 @@
     }
 
     [Fact]
+    public void EnemyWithoutTrapsLeavesAtTheExitAfterAboutFourSeconds()
+    {
+        var enemy = Tagged("Enemy")[0];
+        // 8 units of path at 2 units per second; at 3.5 s the enemy is still a unit short of the
+        // exit, so it must not be gone before then.
+        PlayUntil(() => enemy == null, "the enemy to leave at the exit", 4.5f);
+        Assert.InRange(Time.time, 3.5f, 4.5f);
+    }
+
+    [Fact]
     public void WaypointsAreSortedByTheNumberInTheirNames()
     {
         level = Level.Build();
@@ -187,7 +203,7 @@
     public void NextWaveComesOnlyAfterTimeBetweenWaves()
     {
         Assert.Equal("Волна: 1/3", level.waveText.text);
-        PlayUntil(() => level.waveText.text == "Волна: 2/3");
+        PlayUntil(() => level.waveText.text == "Волна: 2/3", "the second wave to start");
         // 2.9 s and 0.2 s bracket the three-second gap between waves.
         level.Play(2.9f);
         Assert.Empty(Tagged("Enemy"));
@@ -198,7 +214,7 @@
     [Fact]
     public void WavesRunOutAndLevelIsComplete()
     {
-        PlayUntil(() => level.levelCompletePanel.activeSelf);
+        PlayUntil(() => level.levelCompletePanel.activeSelf, "the level to be complete");
         Host.Frame(Level.Step);
         Assert.True(level.levelCompletePanel.activeSelf);
         Assert.Equal("Уровень пройден!", level.waveText.text);
@@ -207,7 +223,7 @@
     [Fact]
     public void RestartLevelHidesPanelAndPlaysWavesAgain()
     {
-        PlayUntil(() => level.levelCompletePanel.activeSelf);
+        PlayUntil(() => level.levelCompletePanel.activeSelf, "the level to be complete");
         level.spawner.RestartLevel();
         Host.Frame(Level.Step);
         Assert.False(level.levelCompletePanel.activeSelf);
